Cancelling a pack run only works on Windows. Elsewhere, such as the Linux machines where the tests call "python3", cancelling does not stop the processor. The run keeps going until the processor finishes on its own. Cancelling should end the processor and its child processes on every platform.

`Kill` is registered on the cancellation token, and today it always starts `taskkill /PID … /T /F`. That tool exists only on Windows. On Linux or macOS, `Process.Start` throws when it cannot find the executable. The empty catch swallows that error, so nothing is killed. `RunInPlaceAsync` then sits in `WaitForExitAsync(CancellationToken.None)` until the Python processor finishes by itself.

For example, take a run cancelled during the export step on Linux. The expected times in `CooklessExpectedSeconds` add up to 5+15+210+25 = 255 seconds. The caller can wait most of that long before it gets back the -1 that cancellation promises. With the change, the same cancellation kills the tree at once. The method returns -1 as soon as the streams drain, and it still logs "[wizard] processor exit: -1".

.NET already provides `Process.Kill(entireProcessTree: true)`, which finds and kills the descendants itself. I use it when `OperatingSystem.IsWindows()` is false. I keep taskkill on Windows, where it is known to work and reaches the whole tree. Switching Windows to the runtime call too would change behaviour nobody asked to change. On the new path I also wait with `_proc.WaitForExit(10000)`, the same ten-second cap the taskkill path has, so `Kill` returns once the processor is gone on both platforms.

Edge cases:
- If the process exits between the `HasExited` check and the kill call, `Kill` may throw. The existing catch already absorbs that, as it does on the taskkill path.
- A second call after exit is skipped by the `HasExited` pattern.
- Exit codes for runs that are not cancelled do not change, and the markers and lines raised do not change.

The header comment says Kill ends the process "together with its child processes". I am adding how it does so on each platform. The comment inside Kill moves into the Windows branch unchanged. A test on a non-Windows runner should use a stub processor that starts a long-sleeping child. It should cancel the token after the first marker, then assert that `RunInPlaceAsync` returns -1 well before the sleep would end and that the child is no longer alive.

@@ -3,7 +3,8 @@
  * RunInPlaceAsync builds the command line, redirects stdout and stderr, and feeds every line
  * through OnLine. OnLine raises Line for each line and Marker when a line matches the step-marker
  * format. The running process is kept in a field so that Kill, tied to the cancellation token, can
- * end it together with its child processes.
+ * end it together with its child processes: through taskkill on Windows and through the runtime's
+ * process-tree kill on other platforms.
  */
 using System.Diagnostics;
 using System.IO;
@@ -80,11 +81,18 @@
     public void Kill() {
         try {
             if (_proc is { HasExited: false }) {
-                // Uses Windows taskkill: /T ends the whole process tree and /F forces it. The wait
-                // is capped at ten seconds.
-                var psi = new ProcessStartInfo { FileName = "taskkill", Arguments = $"/PID {_proc.Id} /T /F", UseShellExecute = false, CreateNoWindow = true };
-                using var taskkill = Process.Start(psi);
-                taskkill?.WaitForExit(10000);
+                if (OperatingSystem.IsWindows()) {
+                    // Uses Windows taskkill: /T ends the whole process tree and /F forces it. The wait
+                    // is capped at ten seconds.
+                    var psi = new ProcessStartInfo { FileName = "taskkill", Arguments = $"/PID {_proc.Id} /T /F", UseShellExecute = false, CreateNoWindow = true };
+                    using var taskkill = Process.Start(psi);
+                    taskkill?.WaitForExit(10000);
+                } else {
+                    // There is no taskkill here: the runtime finds the descendants itself and
+                    // force-kills them with the processor. The wait has the same ten-second cap.
+                    _proc.Kill(entireProcessTree: true);
+                    _proc.WaitForExit(10000);
+                }
             }
         } catch (Exception) { }
     }
